The chart theme keys offer twenty numbered result slots, 00 to 19, but nothing says which slot applies to a result with a given index. Code that styles results by index has to put the key string together itself, and a one-digit number or an index past 19 yields a string that matches no key, so the result gets no theme value. Callers should be able to get the color key and the line thickness key for any result index. Indexes past the last slot should reuse the slots from the first one, and negative indexes should be rejected with an out-of-range argument error. Existing keys must stay as they are.

The class is a list of string constants, each built with nameof, so the value of a key is exactly its identifier. For most keys that is all a caller needs, because a view item knows at compile time that it wants the legend color or the border color. The result keys are different. They are numbered, 00 to 19, and which one is wanted normally depends on the position of a result, which is only known at run time.

Nothing in the present lines goes from a position to a key. The slot comment says there are twenty slots and that the numbers have two digits so that the names sort in slot order, and it stops there. A caller that holds an integer therefore has to build the string, or write out a long switch over the constants. Both put knowledge about this class somewhere else, and both have to deal alone with an index that has no slot.

Building the string goes wrong in two easy ways. For index 7, joining "Result", the number and "Color" without padding gives "Result7Color", while the constant is "Result07Color". For index 20, even correct padding gives "Result20Color", and the constants end at Result19Color. The header comment already spells out what follows when a string differs from its constant: a lookup by that string stops matching. It is a quiet failure, since a string that matches nothing looks as valid as any other.

So the class that owns the slots should also own the step from index to key. I want two small public methods, GetResultColorKey and GetResultLineThicknessKey, that take a zero-based result index. Two methods fit the present layout, where each slot has one color key and one thickness key. A single method returning a pair would force callers that need only one half to unpack it, and a kind parameter would add a second input that could be wrong.

The main decision is what to do past index 19. Throwing would be strict, but a chart with twenty-one results is not a programming error, and failing to draw it over a missing color would be a poor trade. Staying on the last slot would make every result from 19 onwards look the same. Starting over at slot 00 spreads the repeats as widely as twenty slots allow, so two results share a look only when their indexes are a multiple of twenty apart. That is the usual convention for a fixed palette, and I go with it.

A negative index is another matter. No result sits at position minus one, so such a value most likely comes from a failed search or an uninitialized field. Wrapping it round would hide that mistake behind a plausible color. The remainder operator in C# keeps the sign of the left operand, so minus one modulo twenty is minus one, and using it directly would raise an IndexOutOfRangeException that says nothing about the argument. An explicit check with ArgumentOutOfRangeException names the parameter and carries the offending value.

For the mapping itself I see two routes: format the number into the name, or keep the constants in an array per kind. Formatting is shorter, but it rebuilds in code a naming rule that the constants already express, and a renamed constant would slip past it without any complaint. Arrays that refer to the constants are checked by the compiler. If someone renames Result07Color, the array either follows the rename or fails to build. That is worth twenty-odd lines here, given how the header warns about renames.

The arrays also supply the slot count through their Length, so I need no separate number for the modulus, and a slot added later only has to be put in both arrays. I deliberately avoid a public slot count constant. Every public constant in the neighbouring lines is a string key, and something that walks the public fields to collect keys, if it exists, could trip over an integer. Private arrays and methods keep the public fields purely keys. The arrays stay private for a second reason too: a public one could have its elements overwritten by anyone.

Some values make the difference concrete. Today index 3 has to be turned by hand into Result03Color, and index 23 has no constant at all. With the new lines GetResultColorKey(3) returns "Result03Color", and GetResultColorKey(23) takes 23 modulo 20 and returns "Result03Color" as well. GetResultLineThicknessKey(19) returns "Result19LineThickness", and 20 gives "Result00LineThickness". Minus one throws from either method. The largest integer needs no special care, because the remainder cannot overflow; it lands on slot 07.

Both public methods go through one private helper that takes the array and the index. That keeps the check and the wrap in one place, so the color and the thickness of a result come from the same slot as long as both arrays list every slot in order. The helper's parameter has the same name as the public ones, resultIndex, so the ParamName in the exception is also right from the caller's point of view. The only import this needs is System, for the exception type.

Compatibility is simple as long as the constants are left alone. The multi trend view item settings name these keys inside attributes through nameof, for example for the legend and the limits, and that needs the members to keep their names. No constant is renamed, moved or given another value, and the new methods are purely additional. Code that builds result keys by hand probably exists in the program and keeps working as before; whether it should move to the new methods still has to be checked separately.

The comments need to keep up. The slot comment should say that an index from 0 to 19 names its slot directly and point to the methods for the rest. The header should state the rule for indexes beyond the slots, since it is where a reader learns how keys and lookups relate. The grouping comment should mention that only result keys can be reached by index, so that nobody looks for the same thing on point states or limits.

A test should pin down the edges more than the middle. For both methods I would check 0, 19, 20 and 39 against the constants, and minus one for ArgumentOutOfRangeException with the parameter name. A loop over 0 to 19 that compares each result with the padded name is useful as well, since the compiler cannot catch two entries swapped or one listed twice in an array. Checking that indexes 0 to 19 yield twenty distinct keys covers the risk of an entry listed twice from the other side.

@@ -2,7 +2,13 @@
  * Holds the string keys under which the chart view items look up their theme values. Each constant
  * is built with nameof, so its value is exactly its identifier. Renaming a constant therefore also
  * changes the key string, and any lookup by that string stops matching it.
+ *
+ * The number of result slots is fixed, while a result index has no upper limit. The methods that
+ * turn a result index into a key therefore start over at the first slot when the index runs past
+ * the last one. They reject a negative index.
  */
+using System;
+
 namespace CALREFEN.Toolkit.Product.Theming
 {
     /// <summary>
@@ -13,13 +19,17 @@
         /// <summary>
         /// The keys are grouped by what they style: text sizes, numbered result series, point
         /// states, marker lines, limits, legend, general colors, borders and margins, column
-        /// widths, and overlays.
+        /// widths, and overlays. Only the result keys are numbered, so only they can also be looked
+        /// up by index; every other key is used through its constant.
         /// </summary>
         public const string TitleFontSize = nameof(TitleFontSize);
         public const string LabelFontSize = nameof(LabelFontSize);
         /// <summary>
         /// Twenty numbered result slots, 00 to 19, each with a color key and a line thickness key.
         /// The two-digit numbers keep the names the same length, so they sort in slot order.
+        /// A result index from 0 to 19 names its slot directly. To get the key for any result
+        /// index, including one past the last slot, use <see cref="GetResultColorKey"/> and
+        /// <see cref="GetResultLineThicknessKey"/>.
         /// </summary>
         public const string Result00Color = nameof(Result00Color);
         public const string Result00LineThickness = nameof(Result00LineThickness);
@@ -62,6 +72,26 @@
         public const string Result19Color = nameof(Result19Color);
         public const string Result19LineThickness = nameof(Result19LineThickness);
         /// <summary>
+        /// Returns the color key for a result index. An index past the last slot reuses the slots
+        /// from the first one.
+        /// </summary>
+        /// <param name="resultIndex">Zero-based index of the result; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static string GetResultColorKey(int resultIndex)
+        {
+            return GetResultKey(ResultColorKeys, resultIndex);
+        }
+        /// <summary>
+        /// Returns the line thickness key for a result index. It always belongs to the same slot as
+        /// the color key for that index.
+        /// </summary>
+        /// <param name="resultIndex">Zero-based index of the result; must not be negative.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
+        public static string GetResultLineThicknessKey(int resultIndex)
+        {
+            return GetResultKey(ResultLineThicknessKeys, resultIndex);
+        }
+        /// <summary>
         /// Each point state has a color key and a size key: unknown, invalid, normal, warning and
         /// error.
         /// </summary>
@@ -136,5 +166,48 @@
         public const string SelectedOverlayColor = nameof(SelectedOverlayColor);
         public const string HotOverlayColor = nameof(HotOverlayColor);
         public const string CurrentBorderColor = nameof(CurrentBorderColor);
+        /// <summary>
+        /// The result keys in slot order, one array per kind. Both arrays must list every slot, so
+        /// that the color and the line thickness of a result come from the same slot.
+        /// </summary>
+        private static readonly string[] ResultColorKeys =
+        {
+            Result00Color, Result01Color,
+            Result02Color, Result03Color,
+            Result04Color, Result05Color,
+            Result06Color, Result07Color,
+            Result08Color, Result09Color,
+            Result10Color, Result11Color,
+            Result12Color, Result13Color,
+            Result14Color, Result15Color,
+            Result16Color, Result17Color,
+            Result18Color, Result19Color
+        };
+        private static readonly string[] ResultLineThicknessKeys =
+        {
+            Result00LineThickness, Result01LineThickness,
+            Result02LineThickness, Result03LineThickness,
+            Result04LineThickness, Result05LineThickness,
+            Result06LineThickness, Result07LineThickness,
+            Result08LineThickness, Result09LineThickness,
+            Result10LineThickness, Result11LineThickness,
+            Result12LineThickness, Result13LineThickness,
+            Result14LineThickness, Result15LineThickness,
+            Result16LineThickness, Result17LineThickness,
+            Result18LineThickness, Result19LineThickness
+        };
+        /// <summary>
+        /// Picks the key for a result index from the keys of one kind. The slots repeat when the
+        /// index runs past the last one; a negative index belongs to no result and is rejected.
+        /// </summary>
+        private static string GetResultKey(string[] slotKeys, int resultIndex)
+        {
+            if (resultIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(resultIndex), resultIndex, "The result index must not be negative.");
+            }
+            return slotKeys[resultIndex % slotKeys.Length];
+        }
     }
 }
